Whoever composes the container cannot change the job factory's batch processing size or make it fail on unmatched job properties: both values are fixed at registration. Let the code that loads the services module choose them, keeping today's values when it chooses nothing, so deployments and tests can differ.

The activation handler on the job factory registration assigns two literals to each instance: BatchProcessingSize becomes 100 and ThrowIfPropertyNotFound becomes false. Because the handler overwrites whatever the constructor set, there is no supported way to configure the factory from the outside. A host that wants smaller batches, or a test that wants a mistyped job property to surface as an error, has to add its own handling after this one or change the module.

I want the choice to sit on ServicesModule itself, as two public settable properties that the handler reads. Configuring a module through its properties is normal practice in Autofac, and it leaves the module's parameterless construction intact. Reading two more settings from configuration would be the other obvious route, but that needs new keys defined elsewhere and probably entries in deployed configuration, which is too much for two knobs that already have sensible defaults.

With the present lines, any way of creating the module yields a factory with 100 and false. With the new lines, a plain new ServicesModule() still yields 100 and false, since the size property starts at 100 and a bool property starts at false. A module created with a size of 25 and the throwing flag set to true yields a factory with 25 and true.

The handler reads the properties when a factory is activated, so they should be set before the module is registered; changing them later would affect only factories created afterwards, and the comment on the properties should say when to set them. I do not validate the size: what zero or a negative number means is up to the job factory, and that still has to be checked there. The comment inside the handler names the fixed values, so it has to change too. A test should pin down the defaults, and that both chosen values reach a resolved IJobFactory.

@@ -42,6 +42,14 @@
 {
     public class ServicesModule : AbstractModule
     {
+        // Batch processing size given to every job factory instance the container creates. Set it
+        // before the module is registered; 100 is used when nothing else is chosen.
+        public int JobBatchProcessingSize { get; set; } = 100;
+
+        // Whether the job factory throws when job data names a property that the job does not
+        // have. Set it before the module is registered; off when nothing else is chosen.
+        public bool ThrowIfJobPropertyNotFound { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Mixes two kinds of timing values: OfflineThreshold, SentDataExpirationPeriod and
@@ -320,10 +328,11 @@
             // this handler runs for each one, overwriting whatever the constructor set.
             quarimexPosJobFactoryRegistration.OnActivated(e =>
             {
-                // Sets the batch processing size to 100 and turns off throwing when a property is
-                // not found, for every job factory instance the container creates.
-                e.Instance.BatchProcessingSize = 100;
-                e.Instance.ThrowIfPropertyNotFound = false;
+                // Applies the values chosen on this module, by default a batch processing size of
+                // 100 and no throwing when a property is not found, to every job factory instance
+                // the container creates.
+                e.Instance.BatchProcessingSize = JobBatchProcessingSize;
+                e.Instance.ThrowIfPropertyNotFound = ThrowIfJobPropertyNotFound;
             });
 
             // Any consumer of ICustomRmqUriProvider gets PosSettingsRmsUriProvider.
